Damaged or truncated data is not reported consistently by JavaReader. A multi-byte read that runs out of input throws StreamException, but ReadByte, ReadSByte, ReadBoolean and ReadChar throw EndOfStreamException at the end of the stream. Worse, ReadString takes any negative length as null, although only -1 means null, so a corrupt length goes unnoticed and loading carries on from the wrong place. All of these cases should throw StreamException, so that callers can recognise bad data by one exception type. Intact data, including null and empty strings, must read exactly as it does today.

The reader has a clear idea of what short input should look like. ReadExactly compares data.Length with count and throws StreamException when fewer bytes arrive than were asked for, and the header says every overridden read goes through it. The same header says that ReadByte and ReadBoolean are inherited unchanged, and that is where the idea breaks down. BinaryReader's own single-byte reads throw EndOfStreamException at the end of the stream, so the exception a caller gets depends on which kind of value happened to be next when the data ran out.

Take a stream with one byte left. ReadInt16 asks ReadBigEndian for two bytes, gets one, and ends in StreamException with the text 数据不完整. If that last byte is consumed first and ReadByte is then called on the empty stream, the result is EndOfStreamException. Both are the same fault, a truncated record, yet a caller that catches StreamException handles the first and lets the second escape. With the new lines ReadByte calls ReadExactly(1), which finds zero bytes where one is needed and throws StreamException with the same text.

The second problem is in ReadString, and I consider it the more harmful one. The class summary gives -1 as the length that stands for null, but the condition is length < 0, and the comment above it admits that any negative length yields null. Suppose the four length bytes are FF FF FF FE. They decode to -2, which means nothing in this format, and today the method returns null as though a null string had been stored. With the new lines -2 fails the comparison with NullLength, reaches the check for other negative values, and throws StreamException with a text that contains -2.

Returning null there is bad because it hides the moment things go wrong. A length such as -2 most likely means the reader is no longer aligned with the fields, or the data is damaged. After the null, the next read simply starts at the following byte and interprets whatever lies there. The label loading code reads a name, an expression and then several integers in a row, so it would fill an item with a missing name and arbitrary numbers, and any failure would surface later, far from its cause.

For the single-byte reads I override ReadByte, ReadSByte and ReadBoolean, and build the last two on the first. ReadByte going through ReadExactly keeps one place that decides what incomplete means. It does allocate a one-element array per call, which the inherited method avoids, but ReadInt16 and the other reads here already obtain an array for each value, so this follows the style of the class. Catching EndOfStreamException around the base calls would avoid the array, but it would need the same try block in each method and would use an exception for something a length check expresses directly.

The values must not move. ReadSByte reinterprets the byte, so FF still gives -1, and I wrap the cast in unchecked so that a project setting for arithmetic overflow cannot turn a byte of 80 or above into an error. ReadBoolean treats any byte other than 0 as true, which is what BinaryReader does as well, so a stored 01 and a stored 02 both remain true.

ReadChar needs a different approach, because the number of bytes in a character depends on the encoding and ReadExactly cannot be given a count. BinaryReader.Read decodes one character and returns -1 when the stream has ended, so testing its result is enough. A multi-byte character cut off by the end of the stream also comes back as -1 and is therefore reported as incomplete. That uses the same text as ReadExactly, so I move 数据不完整 into a private constant instead of writing the literal twice. The text itself stays as it is.

In ReadString the order of the tests matters a little. The null marker comes first and returns null; then any remaining negative value is rejected. A length of 0 passes both tests and goes on to TextEncoding.GetString(ReadExactly(length)), which gives the empty string, so null and empty remain distinct. Positive lengths take the same route as today. I give the bad length a message of its own, since 数据不完整 would be misleading: the four bytes were all there, and it is their value that is wrong.

I deliberately stop short of ReadUInt64 and ReadDecimal. They are inherited too, with BinaryReader's byte order and its EndOfStreamException. Overriding them would raise the question of byte order, and that depends on what JavaWriter does for those types, which has to be checked before anyone touches it. Changing how existing bytes are interpreted is a different matter from reporting damage, so I only state the limitation in the header comment, where the present wording about multi-byte reads could lead someone to assume they are covered.

The visible effect for callers is the exception type. Code that catches EndOfStreamException from one of the four small reads, perhaps to end a loop, would stop working as intended, so uses of these methods through JavaReader, including the reader that BIFF exposes, should be checked for that. It also needs checking whether StreamException derives from IOException, because a catch of IOException covers EndOfStreamException today. I still think one type is right, as the multi-byte reads already force callers to deal with StreamException.

The comments have to follow. The header can no longer say that single-byte reads are inherited unchanged, nor that every overridden read goes through ReadExactly, since ReadChar does its own check. The comment in ReadString about any negative length becomes false and is replaced by one that explains why other negative values are refused. The class summary and the summary of ReadString also gain a sentence on when StreamException appears, because that is what someone calling the reader needs to know.

Tests should pin down both sides. On an empty stream, ReadByte, ReadSByte, ReadBoolean and ReadChar each throw StreamException. With UTF-8, a stream holding only E4 makes ReadChar throw it as well. For strings, FF FF FF FF returns null, 00 00 00 00 returns the empty string, and both FF FF FF FE and 80 00 00 00 throw. A last group should confirm ordinary values: FF through ReadSByte gives -1, 02 through ReadBoolean gives true, and a multi-byte character through ReadChar comes back intact.

@@ -1,8 +1,15 @@
 /*
  * Overrides BinaryReader's multi-byte reads to reverse the bytes on little-endian machines, and
- * replaces ReadString's length format with a 4-byte big-endian length. Single-byte reads such as
- * ReadByte and ReadBoolean are inherited unchanged. Every overridden read goes through
- * ReadExactly, so short input throws StreamException instead of yielding a partial value.
+ * replaces ReadString's length format with a 4-byte big-endian length. ReadByte, ReadSByte,
+ * ReadBoolean and ReadChar return the same values as in BinaryReader; they are overridden only
+ * for what happens at the end of the stream.
+ *
+ * Every overridden read reports damaged input as StreamException: the data ends before the value
+ * is complete, or a string length is negative without being the null marker. ReadChar checks for
+ * the end of the stream itself, all the others go through ReadExactly.
+ *
+ * ReadUInt64 and ReadDecimal are not overridden. They keep BinaryReader's byte order and its
+ * EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -13,6 +20,8 @@
     /// <summary>
     /// 按 Java 数据流的格式读取：数值为高位在前（big-endian），字符串为 4 字节长度（-1 表示 null）
     /// 加上按 <see cref="TextEncoding"/> 编码的字节。与 <see cref="JavaWriter"/> 写出的数据对应。
+    /// 数据提前结束，或字符串长度为 -1 以外的负数时，本类覆盖的读取方法抛出
+    /// <see cref="StreamException"/>。
     /// </summary>
     public class JavaReader : BinaryReader
     {
@@ -34,6 +43,12 @@
         /// <summary>读写字符串所用的字符集。</summary>
         public Encoding TextEncoding { get; private set; }
 
+        /// <summary>表示 null 字符串的长度值。</summary>
+        private const int NullLength = -1;
+
+        /// <summary>数据提前结束时的错误信息。</summary>
+        private const string IncompleteMessage = "数据不完整";
+
         private byte[] ReadExactly(int count)
         {
             byte[] data = ReadBytes(count);
@@ -41,7 +56,7 @@
             // throwing; this check turns that case into an error.
             if (data.Length < count)
             {
-                throw new StreamException("数据不完整");
+                throw new StreamException(IncompleteMessage);
             }
             return data;
         }
@@ -56,6 +71,41 @@
                 Array.Reverse(data);
             }
             return data;
+        }
+
+        // BinaryReader throws EndOfStreamException when these four reads meet the end of the
+        // stream. They are overridden so that they throw StreamException like the other reads.
+
+        /// <summary>读取一个字节；数据已结束时抛出 <see cref="StreamException"/>。</summary>
+        public override byte ReadByte()
+        {
+            return ReadExactly(1)[0];
+        }
+
+        /// <summary>读取一个有符号字节；数据已结束时抛出 <see cref="StreamException"/>。</summary>
+        public override sbyte ReadSByte()
+        {
+            return unchecked((sbyte)ReadByte());
+        }
+
+        /// <summary>读取一个布尔值；数据已结束时抛出 <see cref="StreamException"/>。</summary>
+        public override bool ReadBoolean()
+        {
+            // As in BinaryReader, every value other than 0 is true.
+            return ReadByte() != 0;
+        }
+
+        /// <summary>读取一个字符；数据已结束时抛出 <see cref="StreamException"/>。</summary>
+        public override char ReadChar()
+        {
+            // The byte count of a character depends on the encoding, so ReadExactly cannot be used.
+            // Read returns -1 when the stream ends before a whole character was decoded.
+            int value = Read();
+            if (value < 0)
+            {
+                throw new StreamException(IncompleteMessage);
+            }
+            return (char)value;
         }
 
         public override short ReadInt16()
@@ -95,15 +145,21 @@
 
         /// <summary>
         /// 读取 <see cref="JavaWriter.Write(string)"/> 写出的字符串；写入的是 null 时返回 null。
+        /// 长度为其他负数时抛出 <see cref="StreamException"/>。
         /// </summary>
         public override string ReadString()
         {
             int length = ReadInt32();
-            // Any negative length, not only -1, yields null; a length of 0 yields the empty
-            // string.
+            // Only -1 stands for null; a length of 0 yields the empty string.
+            if (length == NullLength)
+            {
+                return null;
+            }
+            // No other negative length is valid. Returning null here would hide the damage and let
+            // the caller go on reading from the wrong position.
             if (length < 0)
             {
-                return null;
+                throw new StreamException("字符串长度无效：" + length);
             }
             // The length counts bytes, not characters, so multi-byte text decodes correctly only
             // with the encoding it was written in.
